Boss race setup can hang the game or start with rivals that break the car rules. If the slice of candidate cars holds fewer distinct names than it has entries, picking distinct cars never finishes. If the car list has fewer than ten cars, the slice runs past its end. The boss, who is the tenth rival, keeps whatever car it draws first, so it often repeats the ninth rival's car or a car already used twice. Rival cars should always be chosen in bounded time. The boss should follow the same rules as every other rival.

Right now the boss branch of LoadRace chooses rival cars in three steps. First it cuts a slice out of GameControl.CarsDB.CarsData around an index derived from the player's place. Then it draws up to five cars with distinct names from that slice, redrawing until an unused name comes up. Finally, for each of the ten rivals, it redraws from those cars until the car is neither the previous rival's car nor, when five cars were picked, one already used twice. That last loop has a cap of 500 tries.

Each step has its own flaw. The slice end is Mathf.Max(_ENEMIES_COUNT, Mathf.Min(_average_index + 4, _cars_count)), so it is never below ten, even when the list is shorter. With six cars, start is Mathf.Max(0, Mathf.Min(avg - 4, -2)) = 0 and end is 10. The fill loop then asks for CarsData[6] and throws before any rival exists.

The distinct pick runs Mathf.Min(5, _available_cars.Count) times. Its inner do/while only ends when a name comes up that is not yet chosen. The comment next to it admits it relies on the candidates holding that many distinct names. If eight candidates share only three names, the fourth pass never ends and the game freezes on the garage screen.

The rival loop ends in while (_enemies.Count < _ENEMIES_COUNT - 1). For the tenth rival, _enemies.Count is 9, so the condition is false on the first pass. If the first draw breaks a rule, the loop simply exits and keeps it. With five cars, nine earlier rivals and at most two uses per car, at most one car can still be used, and it must also differ from the ninth rival's. The boss draws uniformly from five cars, so it usually gets a car that is either a third use or a repeat of its neighbour. The boss is the one rival the player is sure to notice. Earlier rivals can also dead-end, which is why the 500-try cap and its "too big iterations count" error exist.

I don't want to patch each loop with yet another counter. Instead I will rebuild the selection so that it cannot loop without bound by construction. The slice arithmetic moves into GetBossCandidateCars. It keeps the same formula and only clamps the end with Mathf.Min(_cars_count, ...). The four and eight become a BOSS_CANDIDATES_HALF_RANGE constant and twice that constant. For lists with ten or more cars, every start and end is exactly as before. For 40 cars at place 250, _ap = 0.75, the average index is 30, start is 26, end is 34, and cars 26..33 are the candidates. For 40 cars at place 990 it is still 0..9.

PickDistinctCars walks the candidates once and keeps the first car of each name. It then shuffles them and trims the list to BOSS_DISTINCT_CARS_COUNT, which is five. This always ends, and with fewer distinct names it simply returns a shorter list. The three-names case gives three cars instead of a hang. One subtle difference: when a name appears more than once in the slice, the first entry with that name is kept, not a random one. Duplicated names in the car list are probably rare, and which entry wins was random anyway.

For the rivals I considered keeping the rejection loop and only fixing the exit condition. Random rejection with two rules can still paint itself into a corner near the end. Then the cap still fires and a rule is still broken, just less often. A repair pass afterwards would add more code than it saves. Dealing the cars in rounds removes the problem instead. Each round is a fresh shuffle of all picked cars, and rounds are appended until ten rivals have cars.

Within a round every car is distinct, so neighbours inside a round always differ. At the seam between rounds, if the new round would open with the car that closed the previous one, that car is swapped with a random other slot of the round. If the swap moves it to the last slot, the next seam check handles it the same way. With five cars and ten rivals, this gives exactly two uses per car and no equal neighbours. That is the result the old rules aimed for, and now it also holds for the boss. BuildRivalCarOrder returns the ten cars, and the loop body just reads _rival_cars[i].

Cases with fewer cars change slightly, in a direction I consider correct. Today, with fewer than five cars, the used-twice rule is switched off and only the neighbour rule applies, so a car could appear five or more times. With rounds, a car appears at most once per round. Three cars and ten rivals means at most four uses each, which is the fewest possible, and neighbours still never match.

With a single car the neighbour rule cannot hold. The swap is skipped because _round.Count is 1, and every rival drives that car, which is also what today's code ends up doing after the capped retries. With no cars at all, a round would be empty and the while loop would never grow, so BuildRivalCarOrder logs an error and returns an empty list. Indexing it then throws, just as _selected_cars_list[0] throws today on an empty list.

The shuffle is an in-place Fisher–Yates pass using Random.RandomRange(0, i + 1). That is the same integer overload the file already calls, and its upper bound is exclusive, which is what the algorithm needs. I make it a small static generic helper so both the distinct pick and the rounds can use it.

Everything around the car choice stays put. Names still come from GetBossName for the tenth rival and GetEnemyName for the others. Speed and Distance are still _player_info[1] and _player_info[2]. VisTunData still comes from GetEmptyVisTunData, and the BossRaceBalanceData constructor still gets _enemies, _current_place and the beat count. The "_start_index", "_end_index" and "boss i car =" debug lines stay, with the first two now printed from the helper. The grind branch and everything after the balance data are untouched. LoadRace keeps its signature, so callers that invoke RacesDB.LoadRace(RaceType.Boss) behave the same apart from the car choice. The file header comment changes to describe the new dealing.

A test should seed Random and run LoadRace's boss path repeatedly against a stub car list, checking the following for each run. Exactly ten rivals come out. When five distinct cars are available, every car appears exactly twice. No two neighbouring rivals share a name, including rival nine and the boss. A six-car list returns candidates 0..5 without throwing. A slice of eight entries carrying three names finishes with three distinct cars. It should also pin the unchanged slice bounds for 40 cars at places 250 and 990, so the clamp never shifts lists that already have enough cars.

@@ -1,8 +1,9 @@
 /*
  * Prepares and launches a race; Init must run first to supply the GameController and its car
  * loader. LoadRace refuses to start while the current car is in repair. Otherwise it builds
- * balance data: for a boss race, ten rivals whose cars come from a slice of the car list chosen by
- * the player's global position; for a grind race, distances taken from the current car's speed. It
+ * balance data: for a boss race, ten rivals whose cars are up to five distinct cars taken from a
+ * slice of the car list chosen by the player's global position, dealt in shuffled rounds so that
+ * neighbouring rivals differ; for a grind race, distances taken from the current car's speed. It
  * then saves and packs car and player state into a BeforeRaceInfo in MiddleSceneData. Finally it
  * hides the garage banner and loads scene 1, recording the target race scene.
  */
@@ -54,10 +55,61 @@
     private GameController GameControl;
     private LoadCarsMMController CarsLoader;
 
+    // Boss race rival setup: how far the candidate slice reaches on each side of the average index
+    // and how many cars with distinct names are taken from it.
+    private const int BOSS_CANDIDATES_HALF_RANGE = 4;
+    private const int BOSS_DISTINCT_CARS_COUNT = 5;
+
     public void Init(GameController _game_c)
     {
         GameControl = _game_c;
         CarsLoader = GameControl.CarsLoader;
+    }
+
+    // Cars the boss race rivals may drive: a slice of the car list around the index matching the
+    // player's global position. A smaller place number moves the slice later in the car list. With
+    // 40 cars and place 250: _ap = 0.75, average index = 30, start = max(0, min(26, 32)) = 26, end =
+    // min(40, max(10, min(34, 40))) = 34, so cars 26..33 are the candidates. The end never passes
+    // the last car, so a list shorter than _min_count is read only up to its end.
+    private List<CarDBInfo> GetBossCandidateCars(int _current_place, int _min_count)
+    {
+        var _all_cars = GameControl.CarsDB.CarsData;
+        var _cars_count = _all_cars.Count;
+        float _ap = 1f - ((float)_current_place / 1000f);
+        var _average_index = Mathf.CeilToInt(_cars_count * _ap);
+        var _start_index = Mathf.Max(0, Mathf.Min(_average_index - BOSS_CANDIDATES_HALF_RANGE, _cars_count - 2 * BOSS_CANDIDATES_HALF_RANGE));
+        var _end_index = Mathf.Min(_cars_count, Mathf.Max(_min_count, Mathf.Min(_average_index + BOSS_CANDIDATES_HALF_RANGE, _cars_count)));
+        Debug.Log("_start_index " + _start_index);
+        Debug.Log("_end_index " + _end_index);
+
+        List<CarDBInfo> _available_cars = new List<CarDBInfo>();
+        for (int i = _start_index; i < _end_index; i++)
+        {
+            _available_cars.Add(_all_cars[i]);
+        }
+        return _available_cars;
+    }
+
+    // Picks up to _max_count cars with distinct names from the candidates, in random order. Cars
+    // sharing a name count once (the first of them is kept), so fewer distinct names simply give a
+    // shorter list instead of an endless redraw.
+    private List<CarDBInfo> PickDistinctCars(List<CarDBInfo> _candidates, int _max_count)
+    {
+        List<CarDBInfo> _distinct_cars = new List<CarDBInfo>();
+        foreach (var _car in _candidates)
+        {
+            if (_distinct_cars.FindIndex(_b => _b.Name == _car.Name) == -1)
+            {
+                _distinct_cars.Add(_car);
+            }
+        }
+
+        Shuffle(_distinct_cars);
+        if (_distinct_cars.Count > _max_count)
+        {
+            _distinct_cars.RemoveRange(_max_count, _distinct_cars.Count - _max_count);
+        }
+        return _distinct_cars;
     }
 
     public void LoadRace(RaceType _type, int _location = -1)
@@ -87,35 +139,12 @@
             int[] _player_info = BalanceDB.CalculateRivalInformation(_current_place);
             int[] _last_player_info = BalanceDB.CalculateRivalInformation(_current_place - _ENEMIES_COUNT);
 
-            List<CarDBInfo> _available_cars = new List<CarDBInfo>();
-            var _cars_count = GameControl.CarsDB.CarsData.Count;
-            // A smaller place number moves the slice later in the car list. With 40 cars and place
-            // 250: _ap = 0.75, average index = 30, start = max(0, min(26, 32)) = 26, end = max(10,
-            // min(34, 40)) = 34, so cars 26..33 are the candidates.
-            float _ap = 1f - ((float)_current_place / 1000f);
-            var _average_index = Mathf.CeilToInt(_cars_count * _ap);
-            var _start_index = Mathf.Max(0, Mathf.Min(_average_index - 4, _cars_count - 8));
-            var _end_index = Mathf.Max(_ENEMIES_COUNT, Mathf.Min(_average_index + 4, _cars_count));
-            Debug.Log("_start_index " + _start_index);
-            Debug.Log("_end_index " + _end_index);
-
-            for (int i = _start_index; i < _end_index; i++)
-            {
-                _available_cars.Add(GameControl.CarsDB.CarsData[i]);
-            }
-
-            List<CarDBInfo> _selected_cars_list = new List<CarDBInfo>();
-            // Picks up to five cars with distinct names by redrawing until an unused name comes
-            // up; this relies on the candidates holding at least that many distinct names.
-            for (int i = 0; i < Mathf.Min(5, _available_cars.Count); i++)
-            {
-                CarDBInfo _db_info = null;
-                do
-                {
-                    _db_info = _available_cars[Random.RandomRange(0, _available_cars.Count)];
-                } while (_selected_cars_list.FindIndex(_b => _b.Name == _db_info.Name) != -1);
-                _selected_cars_list.Add(_db_info);
-            }
+            // Candidates come from the car list around the player's global position; up to five
+            // cars with distinct names are taken from them and dealt to the ten rivals, the boss
+            // included, so no car follows itself and with five cars each one drives twice.
+            List<CarDBInfo> _available_cars = GetBossCandidateCars(_current_place, _ENEMIES_COUNT);
+            List<CarDBInfo> _selected_cars_list = PickDistinctCars(_available_cars, BOSS_DISTINCT_CARS_COUNT);
+            List<CarDBInfo> _rival_cars = BuildRivalCarOrder(_selected_cars_list, _ENEMIES_COUNT);
 
             for (int i = 0; i < _ENEMIES_COUNT; i++)
             {
@@ -134,30 +163,7 @@
                 _boss_data.Speed = _player_info[1];
                 _boss_data.Distance = _player_info[2];
 
-                CarDBInfo _db_info = null;
-                // Redraws up to 500 times to avoid the previous rival's car and, when five cars
-                // were selected, any car already used twice, so each car appears at most twice.
-                // For the tenth rival _enemies.Count is 9, so the loop condition is false and the
-                // first draw is kept.
-                int _tries_left = 500;
-                bool _car_used_twice; 
-                bool _prev_car_the_same;
-                do
-                {
-                    _db_info = _selected_cars_list[Random.RandomRange(0, _selected_cars_list.Count)];
-                    _car_used_twice = _enemies.FindAll(_b => _b.CarData.Name == _db_info.Name).Count > 1 && !(_selected_cars_list.Count < 5);
-                    _prev_car_the_same = _enemies.Count > 0 && _enemies[_enemies.Count - 1].CarData.Name == _db_info.Name;
-                    _tries_left--;
-                    if (_tries_left < 0)
-                    {
-                        Debug.LogError("too big iterations count");
-                        break;
-                    }
-                    if (!_car_used_twice && !_prev_car_the_same)
-                    {
-                        break;
-                    }
-                } while (_enemies.Count < _ENEMIES_COUNT - 1);
+                CarDBInfo _db_info = _rival_cars[i];
                 Debug.Log("boss " + i + " car = " + _db_info.Name);
                 _boss_data.CarData = _db_info;
                 _boss_data.VisTunData = CarsLoader.GetEmptyVisTunData();
@@ -241,4 +247,50 @@
         HelpUI.ShowLoadingScreen();
         Application.LoadLevel(1);
     }
+
+    // Gives each of _rivals_count rivals a car from _cars. The cars are dealt in rounds, each round
+    // a fresh shuffle of every car, so a car appears at most once per round: with five cars and ten
+    // rivals every car drives exactly twice. When a round would open with the car that closed the
+    // previous one, that car is swapped with another slot of the round, so neighbouring rivals never
+    // share a car unless only one car is available.
+    private List<CarDBInfo> BuildRivalCarOrder(List<CarDBInfo> _cars, int _rivals_count)
+    {
+        List<CarDBInfo> _order = new List<CarDBInfo>();
+        if (_cars.Count == 0)
+        {
+            Debug.LogError("no cars for boss race rivals");
+            return _order;
+        }
+
+        while (_order.Count < _rivals_count)
+        {
+            List<CarDBInfo> _round = new List<CarDBInfo>(_cars);
+            Shuffle(_round);
+            if (_order.Count > 0 && _round.Count > 1 && _round[0].Name == _order[_order.Count - 1].Name)
+            {
+                int _swap_index = Random.RandomRange(1, _round.Count);
+                var _tmp = _round[0];
+                _round[0] = _round[_swap_index];
+                _round[_swap_index] = _tmp;
+            }
+
+            for (int i = 0; i < _round.Count && _order.Count < _rivals_count; i++)
+            {
+                _order.Add(_round[i]);
+            }
+        }
+        return _order;
+    }
+
+    // Fisher-Yates shuffle in place.
+    private static void Shuffle<T>(List<T> _list)
+    {
+        for (int i = _list.Count - 1; i > 0; i--)
+        {
+            int _j = Random.RandomRange(0, i + 1);
+            T _tmp = _list[i];
+            _list[i] = _list[_j];
+            _list[_j] = _tmp;
+        }
+    }
 }
